Our tool strip text box reports a change on every keystroke, so a listener that does real work with the text is called for each half-typed value. We want to be able to choose, per box, to hear about a typed edit once, when the user presses Enter or leaves the box, with the text from before the edit and the finished text. Boxes that don't opt in must behave as they do today.

The only trigger for `OnControlChanged` is `TextChanged`, and `cboTextChanged` passes it on at once, then records the current text as the next old value. If the recorded text is "ab" and the user types "c" and "d", listeners get ("ab", "abc") and then ("abc", "abcd"). The first is a value nobody meant to submit, and the second has lost the text the user started from. The control is used for a web application box and a site collection box in a bread crumb, where a half-typed value is probably useless to whoever listens.

I add a boolean property, `NotifyOnCommit`, off by default. When it is on and the box has focus, `cboTextChanged` returns before notifying and before touching the recorded text. Enter or `Leave` then sends the notification. In the example nothing is sent while typing, and Enter sends ("ab", "abcd"). A timer that waits for a pause in typing would also cut the noise, but it would still report half-typed text whenever the user hesitates. Enter and leaving the box say that the edit is finished.

The focus test matters for text assigned by code. A box that never had focus gets no `Leave`, so holding back such an assignment could lose it indefinitely. Without focus it is therefore reported immediately even with the option on. An assignment made while the user is in the box waits along with the typing.

The commit path needs its own comparison. The present check compares references, which is tolerable after a `TextChanged`, but `Leave` also arrives when nothing was edited, and `Text` may well return a fresh string each time. So I compare by value there, and treat the initial null record as empty: an untouched box with null recorded and "" as its text sends nothing. Enter followed by leaving sends one notification, because the first one records "abcd". Typing something and restoring it before leaving sends none. I leave the reference check in the immediate path alone, so existing boxes see no difference, and both paths share one method for sending and recording. The header comment calls the `TextChanged` handler the single one and gives it the cache update, so it has to be reworded.

Tests should pin the keystroke-by-keystroke sequence with the option off, the single pair with it on, silence on leaving an untouched box, and immediate reporting of an assignment without focus. Switching the option off in the middle of an edit sends nothing by itself; the next text change then reports from the last recorded text. One thing still has to be checked on a real form: where an accept button is set, the form may take Enter before `KeyDown` reaches the box, in which case `Leave` is what delivers the edit.

@@ -2,7 +2,8 @@
  * Turns text changes in a tool strip text box into OnControlChanged notifications that carry the
  * previously recorded text and the new one. Subscribing and unsubscribing run compare-and-swap
  * loops that retry until the delegate chain is replaced without another thread changing it in
- * between. The single TextChanged handler updates its cache after each notification.
+ * between. The cached text is updated after each notification. With NotifyOnCommit set, typed
+ * changes are held back until Enter is pressed or the box is left.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,53 @@
             }
         }
 
+        // When true, typed text is reported once, on Enter or on leaving the box, instead of on
+        // every keystroke. Text assigned while the box has no focus is still reported at once.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NotifyOnCommit { get; set; }
+
         private void InitializeComponent()
         {
             this.TextChanged += new System.EventHandler(this.cboTextChanged);
+            this.Leave += new System.EventHandler(this.cboLeave);
+            this.KeyDown += new KeyEventHandler(this.cboKeyDown);
         }
 
         private void cboTextChanged(object sender, EventArgs e)
         {
+            if (NotifyOnCommit && this.Focused)
+                return;
+
             if (ctrlTextBoxTextChuckValue != (object)this.Text)
-            {
-                if (controlChangedEvent != null)
-                    controlChangedEvent(this, ctrlTextBoxTextChuckValue, this.Text);
+                notifyTextChanged();
+        }
 
-                // Updated only when a change was detected, so the next notification's old value is
-                // this text.
-                ctrlTextBoxTextChuckValue = this.Text;
-            }
+        private void cboLeave(object sender, EventArgs e)
+        {
+            commitText();
+        }
+
+        private void cboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                commitText();
+        }
+
+        private void commitText()
+        {
+            // Enter and Leave also arrive without an edit, so the texts are compared by value here.
+            if (NotifyOnCommit && ((ctrlTextBoxTextChuckValue as string) ?? string.Empty) != this.Text)
+                notifyTextChanged();
+        }
+
+        private void notifyTextChanged()
+        {
+            if (controlChangedEvent != null)
+                controlChangedEvent(this, ctrlTextBoxTextChuckValue, this.Text);
+
+            // Updated only when a change was detected, so the next notification's old value is
+            // this text.
+            ctrlTextBoxTextChuckValue = this.Text;
         }
     }
 }
